Once the player picks a template in the smithy menu, there is no way to change that choice. Step 2 only offers the template's parts or part results. The only exits are Close and HardClose, which drop the whole flow, so the UI has to restart it from scratch.

I want a back action a button can call. From step 2 it should return to the step-1 list of the same flow (smithing, sharpening or assembling), filtered as usual. At step 1 it should simply close the menu. The UI should also be able to tell when going back is possible.

The menu runs three flows, two of them with two steps, on one shared IntGameEvent, selectedEvent. OpenSmithing, OpenSharpening and OpenAssembling fill the list with templates and add their own step-1 handler as a listener. Each step-1 handler calls Close, which removes all five Validate handlers by name, then resolves the template through SelectWeapon. For smithing and sharpening it then fills the list again and adds the matching step-2 handler. Assembling changes scene straight after step 1.

Nothing in this arrangement remembers which flow is running or which list came before. Once ValidateSmithingMenuStep1 has run, the only listener is ValidateSmithingMenuStep2. Nothing says that OpenSmithing is how to get back to the template list. A player who picks the wrong template is stuck with its parts. The menu's callers know only the three entry points plus Close and HardClose, so the best the UI can do is close and open again, and that needs knowledge of which flow was open.

To go back, the menu has to know, per open list, two things: what to do with a selection and how to reopen the list before it. Today the first is encoded implicitly in which Validate method happens to be subscribed. I could add a third piece of state beside that. That would mean Close keeps removing five named listeners while something else tracks the step, and the two can drift apart. I prefer to make the step explicit. A field currentStep holds the handler for the open list, and a field previousStep holds the action that reopens the list before it. Only one method, OnSelected, is ever subscribed to selectedEvent, and it forwards the id to currentStep.

This also removes the awkwardness in Close. Close no longer enumerates every handler and no longer needs updating whenever a flow is added. It removes OnSelected, sets both fields to null, destroys the rows and hides as before. The promise that a selection is never handled twice still holds: there is exactly one subscriber, and it dispatches to exactly one step. A small BeginStep helper sets both fields and subscribes OnSelected. It removes OnSelected before adding it, so the dispatcher stays subscribed once even if a step begins while another list is still open. The entry points call BeginStep with their step-1 handler and no previous step. The smithing and sharpening step-1 handlers call it with their step-2 handler and, as the way back, their own entry point, OpenSmithing or OpenSharpening.

Reopening through the entry point rather than replaying the earlier rows is deliberate. The entry points already compute the step-1 list correctly. OpenSharpening keeps only templates with an unsharpened part, OpenAssembling keeps only assemblable ones, and Open(Weapon[]) applies FilterForPrototype for the current Fungus "Step". Going back through them means the list reflects the inventory and the tutorial step as they are at that moment. Caching the earlier array could show a stale template. It also keeps a rule that is already there: an entry point that finds no templates returns without opening anything, so Back then simply leaves the menu closed.

The public Back method reads previousStep into a local first, because Close sets it to null. It then calls HardClose, not Close. Going back drops the step-1 choice, so selectedWeapon should be null again, and HardClose is the existing way to do exactly that. After that it invokes the captured action if there is one. At step 1 the captured action is null, so Back amounts to HardClose. Calling Back while the menu is already closed is harmless: the same HardClose runs again.

A read-only CanGoBack property returns whether previousStep is set, so the UI can show or hide a back button. It is true only while a step-2 list is open, and false at step 1 and while the menu is closed.

Take a concrete case: the inventory holds Sword and Spear templates, both with unsharpened parts, and there is no flowchart. OpenSharpening lists Sword and Spear, and picking Spear lists the spear's unsharpened part results with their smithing grades. Today, from there, the only moves are to pick a part or to close. With the new lines, Back clears selectedWeapon, closes, and calls OpenSharpening, which lists Sword and Spear again with the sharpening step-1 handler current. If the flowchart's Step is "2_5", the same Back reopens a template list that FilterForPrototype narrows to just the spear, exactly what OpenSharpening shows at that step anyway.

In the smithing flow, with Step "1_1", OpenSmithing shows only Sword and step 2 shows only the blade. Back from the blade list shows Sword alone again. Back from that list closes the menu, and a following Back does nothing visible.

Some behaviour must not move. The step-2 handlers still call Close before reading selectedWeapon. Close still leaves selectedWeapon alone, so ValidateSmithingMenuStep2 can still look up the part in selectedWeapon.Parts. ValidateSharpeningMenuStep2 still reads inventory.Parts by the result Id. The early returns are unchanged: a null template, no unsharpened results, a part with no smithing grade. In each of them the menu ends up closed with no step current, matching today's state of closed with no listener. The comment in ValidateSmithingMenuStep1 about closing first has to be reworded, because it now forgets the step rather than removing a specific handler. The file's opening comment describes the five removed handlers, so it needs rewriting to describe the dispatcher and Back.

The menu is driven by SmithyUI through the three entry points, and tests call the same entry points together with Close and HardClose. All of those keep their signatures and what they show. Awake still calls Close, which now removes a dispatcher that was never added. That is as harmless as the existing removal of handlers that were never added.

One difference remains. If an entry point is called while another flow's list is open, today both flows' handlers would end up subscribed. Now the later call's step replaces the earlier one. That is closer to what the menu's own comments promise.

Event dispatch while the listener list changes is no worse than before. A step-1 handler used to remove itself and add a different handler during the raise. Now it removes and re-adds the same dispatcher, still one subscription at a time.

Tests should cover the following. After OpenSmithing and a step-1 selection, CanGoBack is true, and Back shows the template names again, for example only "Spear" at the tutorial steps that filter to it. After Back from step 1 the menu is inactive and CanGoBack is false. A selection raised after Back at step 2 goes to the step-1 handler, so picking a template again opens its part list. One selection raised at step 1 must open step 2 without also being handled by step 2.

@@ -2,10 +2,12 @@
  * Drives a list menu that takes the player through picking a weapon template, then a part, before
  * loading the Smithing, Sharpening or Assembling scene. Each Open overload fills the list with one
  * row per entry, keyed by an int id, and shows the menu. The OpenSmithing, OpenSharpening and
- * OpenAssembling entry points register a step-1 handler on selectedEvent. Each handler first calls
- * Close, which removes the five step handlers and clears the rows, and then opens the next step or
- * changes scene. selectedWeapon carries the step-1 choice into step 2, and a Fungus "Step" string,
- * when a flowchart is set, narrows every list.
+ * OpenAssembling entry points begin step 1 of their flow. While a list is open a single dispatcher
+ * listens on selectedEvent and forwards the id to the handler of the current step. Each handler
+ * first calls Close, which unsubscribes the dispatcher, forgets the step and clears the rows, and
+ * then opens the next step or changes scene. Back returns from step 2 to the step-1 list of the
+ * same flow, or closes the menu at step 1. selectedWeapon carries the step-1 choice into step 2,
+ * and a Fungus "Step" string, when a flowchart is set, narrows every list.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,20 @@
     /// Weapon picked in step 1 and read by the step-2 handlers; only HardClose clears it.
     /// </summary>
     private Weapon selectedWeapon;
+    /// <summary>
+    /// Handles a selection in the list that is open now; null while the menu is closed.
+    /// </summary>
+    private Action<int> currentStep;
+    /// <summary>
+    /// Reopens the list shown before the current one; null at step 1 and while the menu is closed.
+    /// </summary>
+    private Action previousStep;
     #endregion
+
+    /// <summary>
+    /// True while a list is open that has a list before it, so a back button can be shown.
+    /// </summary>
+    public bool CanGoBack => previousStep != null;
 
     private void Awake()
     {
@@ -51,13 +66,11 @@
 
     public void Close()
     {
-        // Removes every step handler whichever flow is active, so the next step starts with only
-        // its own listener and a selection is never handled twice.
-        selectedEvent.RemoveListener(ValidateSmithingMenuStep1);
-        selectedEvent.RemoveListener(ValidateSmithingMenuStep2);
-        selectedEvent.RemoveListener(ValidateSharpeningMenuStep1);
-        selectedEvent.RemoveListener(ValidateSharpeningMenuStep2);
-        selectedEvent.RemoveListener(ValidateAssemblingMenuStep1);
+        // Only the dispatcher is ever subscribed, so removing it and forgetting the step means the
+        // next step starts with only its own handler and a selection is never handled twice.
+        selectedEvent.RemoveListener(OnSelected);
+        currentStep = null;
+        previousStep = null;
 
         // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
         // and every row is reached.
@@ -76,6 +89,22 @@
         selectedWeapon = null;
 
         Close();
+    }
+
+    /// <summary>
+    /// Goes back one list: from step 2 it reopens the step-1 list of the same flow, at step 1 it
+    /// closes the menu. The step-1 choice is dropped either way. Meant for a back button.
+    /// </summary>
+    public void Back()
+    {
+        // Taken before closing, because Close forgets the step.
+        var reopen = previousStep;
+
+        HardClose();
+
+        // The step-1 entry points read the inventory again, so the list reflects it as it is now,
+        // and one that finds nothing leaves the menu closed.
+        reopen?.Invoke();
     }
 
     private void Hide()
@@ -144,7 +173,8 @@
 
         Open(weapons);
 
-        selectedEvent.AddListener(ValidateSmithingMenuStep1);
+        // Step 1 has no list before it.
+        BeginStep(ValidateSmithingMenuStep1, null);
     }
 
     public void OpenSharpening()
@@ -160,7 +190,7 @@
 
         Open(weapons);
 
-        selectedEvent.AddListener(ValidateSharpeningMenuStep1);
+        BeginStep(ValidateSharpeningMenuStep1, null);
     }
 
     public void OpenAssembling()
@@ -176,7 +206,7 @@
 
         Open(weapons);
 
-        selectedEvent.AddListener(ValidateAssemblingMenuStep1);
+        BeginStep(ValidateAssemblingMenuStep1, null);
     }
 
     private Weapon SelectWeapon(int instanceID)
@@ -195,9 +225,29 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(list.GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// Makes step the handler for the list just opened, with back as the way to the list before it.
+    /// </summary>
+    private void BeginStep(Action<int> step, Action back)
+    {
+        currentStep = step;
+        previousStep = back;
+
+        // Removing first keeps the dispatcher subscribed once even if a step begins while another
+        // is still open.
+        selectedEvent.RemoveListener(OnSelected);
+        selectedEvent.AddListener(OnSelected);
+    }
+
+    private void OnSelected(int id)
+    {
+        // A selection raised while no step is current is ignored.
+        currentStep?.Invoke(id);
+    }
+
     private void ValidateSmithingMenuStep1(int id)
     {
-        // Closing first removes this handler before the step-2 handler is added.
+        // Closing first forgets this step before the step-2 handler begins.
         Close();
 
         if (SelectWeapon(id) == null)
@@ -208,7 +258,8 @@
         // Step 2 lists the template's part definitions, not part results from the inventory.
         Open(selectedWeapon.Parts);
 
-        selectedEvent.AddListener(ValidateSmithingMenuStep2);
+        // Going back from the part list reopens the template list of the smithing flow.
+        BeginStep(ValidateSmithingMenuStep2, OpenSmithing);
     }
 
     private void ValidateSmithingMenuStep2(int id)
@@ -249,7 +300,7 @@
 
         Open(weaponPartResults, useSmithingGrade: true);
 
-        selectedEvent.AddListener(ValidateSharpeningMenuStep2);
+        BeginStep(ValidateSharpeningMenuStep2, OpenSharpening);
     }
 
     private void ValidateSharpeningMenuStep2(int id)
